An IdentitylessMutex that closes on disposal does not give the lock back if it is closed while still held. If work between taking and releasing the lock throws, every other process with the same name open can wait forever. Wrapping the work in try/finally is awkward too: a release is unconditional, so a late or repeated one frees the lock under whoever took it next.

Callers need a scoped way to hold the lock, with a timeout, that gives it back exactly once and never undoes a later acquisition by the same instance. Disposing a reusable instance should follow the same once-only rule. Existing calls must keep working.

The class tracks ownership with one boolean, m_Held. The constructor sets it from initiallyOwned, WaitOne sets it after a successful wait, ReleaseMutex clears it, and UnsafeSetOwner overwrites it. The only place that consults it is Dispose, and only when m_CloseOnDispose is false. With the default of true, Dispose goes straight to m_Semaphore.Close(), and closing a semaphore handle does not put its count back. An exception that leaves a using block between WaitOne and ReleaseMutex therefore leaves the count at 0 for as long as some other process keeps the named object alive.

The generation daemons open a named lock in a using block and call WaitOne inside it, so this is a natural way to write the code, and it looks safer than it is. The obvious repair on the caller's side is a finally with ReleaseMutex, but that has its own trap. ReleaseMutex never asks whether this instance still holds anything; it clears the flag and calls Release. A body that releases early and then reaches the finally releases twice.

With values: the count starts at 1, and A's WaitOne takes it to 0. A releases early, giving 1, and B's WaitOne brings it to 0 again. A's finally now calls ReleaseMutex, the count goes back to 1, and a third party can enter while B is still working. If A instead takes the lock through the new Hold method and releases early with ReleaseMutex, m_Holding is already null when the scope ends. The comparison in GiveBack fails, no Release happens, and B keeps the lock at count 0.

The tempting small fix is to make Dispose release whenever the flag is set, even on a closing instance. I reject that because the flag can be stale. The lock may be released by a different instance, possibly in another process, and then m_Held here stays true although the lock has moved on. Releasing on every close would turn that harmless leftover into a stray release for callers that work today. Some of them probably pass the lock between processes, so I leave the closing path alone and let callers opt in to the scoped form.

A boolean also cannot say which acquisition it refers to. If one instance takes the lock, releases it and takes it again, the flag is true both times, and a scope left over from the first round would match the second. So I replace the flag with a reference to a small private object, Holding, created for each acquisition. Null means not held, and identity tells one acquisition from the next. WaitOne and Hold both go through Acquire, so they record ownership in the same way, and WaitOne still returns true exactly when the semaphore wait succeeds.

Giving back has to be atomic, because any thread may do it. GiveBack uses Interlocked.CompareExchange to swap the expected holding for null and releases only if the swap took effect. Two threads disposing the same scope produce one Release. The non-closing Dispose uses the same route: today it tests m_Held and then calls ReleaseMutex, so another thread can release in between and the second release hits the next holder. GiveBack also has to reject null explicitly, since comparing null with an empty field would otherwise succeed and release a lock nobody here holds. ReleaseMutex itself remains unconditional, because being able to release from outside is the purpose of this type, and it still clears the record before touching the semaphore, so a waiter that gets in immediately does not have its new holding wiped.

Some edges deserve a decision. Hold returns null on timeout, which a using statement accepts silently, so a caller with a finite timeout must check the result; one that passes Timeout.Infinite need not. A scope disposed after its instance is closed reaches Release on a closed semaphore and throws, which I prefer to silently leaving the lock taken, and the comment on Hold states the required order. UnsafeSetOwner(true) starts a new holding, so an older scope no longer releases; UnsafeSetOwner(false) drops the record, just as it clears the flag today.

The guarantee has a limit: the record is local to one instance. If another process force-releases the lock and a third takes it, this instance's scope still believes it is current and will release. Preventing that needs ownership stored in shared memory that every participant honours, a much larger change to how the processes cooperate, and I do not attempt it here.

Tests should use two instances on one unique name and probe with WaitOne(0). They should pin that an exception inside a Hold scope leaves the lock available, that a timed-out Hold returns null, and that disposing a scope twice releases once. The most valuable case is early release, acquisition by the second instance, then disposal of the first scope, after which a probe must still fail. A variant retakes the lock on the same instance, and a last one disposes a non-closing instance while a scope is open.

@@ -10,7 +10,7 @@
     public class IdentitylessMutex : IDisposable
     {
         private readonly Semaphore m_Semaphore;
-        private bool m_Held;
+        private Holding m_Holding; // null while this instance does not hold the lock
         private readonly bool m_CloseOnDispose = true;
 
         /// <summary>
@@ -29,7 +29,7 @@
             m_Semaphore = new Semaphore(initiallyOwned ? 0 : 1, 1, SafeName(name), out createdNew);
             if (initiallyOwned && !createdNew)
                 m_Semaphore.WaitOne();
-            m_Held = initiallyOwned;
+            m_Holding = initiallyOwned ? new Holding(this) : null;
         }
 
         private static string SafeName(string name)
@@ -44,15 +44,43 @@
 
         public bool WaitOne(int millisecondsTimeout)
         {
-            bool acquired = m_Semaphore.WaitOne(millisecondsTimeout);
-            if (acquired)
-                m_Held = true;
-            return acquired;
+            return Acquire(millisecondsTimeout) != null;
+        }
+
+        /// <summary>
+        /// Takes the lock like WaitOne and returns the holding, or null on timeout. Disposing it
+        /// gives the lock back once, and only if this instance has not released or retaken the
+        /// lock since. Dispose it before closing the instance.
+        /// </summary>
+        public IDisposable Hold(int millisecondsTimeout)
+        {
+            return Acquire(millisecondsTimeout);
+        }
+
+        private Holding Acquire(int millisecondsTimeout)
+        {
+            if (!m_Semaphore.WaitOne(millisecondsTimeout))
+                return null;
+            Holding holding = new Holding(this);
+            m_Holding = holding;
+            return holding;
         }
 
         public void ReleaseMutex()
         {
-            m_Held = false;
+            m_Holding = null;
+            ReleaseSemaphore();
+        }
+
+        private void GiveBack(Holding holding)
+        {
+            // Only the current holding may release: an older one would free a later holder's lock.
+            if (holding != null && Interlocked.CompareExchange(ref m_Holding, null, holding) == holding)
+                ReleaseSemaphore();
+        }
+
+        private void ReleaseSemaphore()
+        {
             try
             {
                 m_Semaphore.Release();
@@ -68,7 +96,7 @@
         /// </summary>
         public void UnsafeSetOwner(bool owned)
         {
-            m_Held = owned;
+            m_Holding = owned ? new Holding(this) : null;
         }
 
         public void Close()
@@ -80,8 +108,26 @@
         {
             if (m_CloseOnDispose)
                 m_Semaphore.Close();
-            else if (m_Held)
-                ReleaseMutex();
+            else
+                GiveBack(m_Holding);
+        }
+
+        /// <summary>
+        /// One acquisition of the lock; its identity tells it from earlier and later ones.
+        /// </summary>
+        private sealed class Holding : IDisposable
+        {
+            private readonly IdentitylessMutex m_Mutex;
+
+            public Holding(IdentitylessMutex mutex)
+            {
+                m_Mutex = mutex;
+            }
+
+            public void Dispose()
+            {
+                m_Mutex.GiveBack(this);
+            }
         }
     }
 }
